When a linearity setup has several bad points, the validator stops at the first one and its exception describes only that one. Someone correcting a long manual setup has to fix a point, submit again, and only then learn about the next. Validation should look at every point and report all the failing ones together, one message per point, in the order the points were given. A setup with a single bad point must produce exactly the message it does today, valid setups must still succeed, and failure must still surface as a DomainValidationException.

Each of the four checks in the loop ends in its own `throw new DomainValidationException(...)`. The first point that breaks a rule therefore ends the whole run, and anything wrong further along goes unmentioned. The rules are independent enough from point to point that the loop could say much more in one pass, and the device model it needs is already there for all of them.

Take a device with a capacity of 100 and the points load -5, load 80 with tare 30, and load 50 without tare. Today the caller gets "Linearity point of -5 value is below allowable values" and nothing about the second point, although 80 plus 30 is 110 and cannot pass either. What I want for this input is one exception with two lines: that same message, followed by "Linearity point of 80 value with tare 30 is above allowable values". Load 50 is fine and stays out of it.

The smallest way to get there is to keep the checks where they are, have each one put its message into a list and `continue`, and throw once after the loop if the list has anything in it. The alternative is to return a failed `Result`, since the signature has room for an `IValidationState`. I am not going that way: the header comment states that failure is an exception and a returned value is always success, and callers probably rely on that. Switching the channel would be a much larger change than reporting more points.

The `continue` after each message also settles how many messages one point can produce. Today a point is judged by the first rule it breaks: negative load, then capacity, then order. Keeping that gives one message per point. A load of -5 with a tare of 200 on the same device breaks the first two rules, but it is reported only as below allowable values, as now. Listing every rule per point would mostly repeat the same mistake in different words.

The part that needs thought is `lastPoint`. At present it is simply the point just checked, which is safe because any failure has already left the method. Once the loop carries on, a failed point could become the yardstick for the next one. With manual points 10, 500 and 60 and a capacity of 100, measuring 60 against 500 would blame 60 for being out of order, when 500 is the only bad value. So `lastPoint` should move forward only when a point has passed everything, which follows naturally from `continue` skipping the assignment at the bottom of the loop. Then 60 is compared with 10 and passes.

The same rule applies to points that fail on order. For manual loads 10, 80, 20 and 30, all without tare, today only 20 is reported, after point 80. With the new rule 20 and 30 are both reported, each after point 80. I considered letting an out-of-order point become the new predecessor, which would silence 30, but then a user who drops 20 would submit again and be told about 30. Comparing with the last accepted point has a useful property: if all the named points are taken out, what remains passes. That is the promise I want from a complete report.

Compatibility follows from the first failure. Until one occurs, every earlier point has passed, so `lastPoint` is exactly the immediate predecessor, as it is now. The first message is therefore word for word today's message, and with a single failing point it is the entire exception text. Valid input never touches the list and still reaches `ValidationStateBuilder.Pure()`. The exception type and its string argument are unchanged too.

For joining the messages I use `Environment.NewLine`. The messages are full sentences, the two about order contain commas, and decimals may contain commas in some cultures, so a comma separator would be hard to read. Whether any screen shows the exception text on a single line still has to be checked; the content would be intact either way. Another small effect is that the sequence is now read to its end even after a failure, which should not matter for a setup of ordinary length.

Several comments need to follow the behaviour. The header should say that all points are checked before anything is thrown. The worked examples for capacity and tare say that a point throws, where it will now fail and be recorded. The note on ordering has to explain that the predecessor is the last point that passed, and the one at the assignment that it is reached only by passing points.

A test should pin the two-line message for -5 and 80 with tare 30, including the order of the lines, and the exact text for a single bad point. It should also cover 10, 500, 60 from a manual source naming only 500, and 10, 80, 20, 30 naming both 20 and 30. The existing nullable tare case, load 10 without tare followed by load 10 with tare 5, should still pass.

@@ -1,9 +1,10 @@
 /*
  * Checks linearity setup points in sequence against the device's maximum capacity and, for manual
  * tests, against their order. Each point must have a non-negative load, and its load plus tare,
- * with a missing tare counted as zero, must not exceed the capacity. Any failure throws
- * DomainValidationException instead of returning a failed result, so a returned value is always
- * the pure success state.
+ * with a missing tare counted as zero, must not exceed the capacity. All points are checked before
+ * the outcome is decided. If any of them fail, a single DomainValidationException is thrown, with
+ * one message line per failing point in the order of the points. No failed result is ever
+ * returned, so a returned value is always the pure success state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +44,36 @@
             // The device model is read once and used for all points.
             var deviceModel = await _deviceRepository.GetDeviceModel().ConfigureAwait(true);
 
+            // The last point that passed every check. Failing points never get here, so a bad value
+            // is not used to judge the order of the points after it.
             ILinearityTestSetupPointInfo lastPoint = null;
+
+            // Holds one message per failing point, for the first rule that the point breaks.
+            var failures = new List<string>();
 
             foreach (var point in points)
             {
                 if (point.Load < decimal.Zero)
                 {
-                    throw new DomainValidationException(
+                    failures.Add(
                         $"Linearity point of {point.Load} value is below allowable values");
+                    continue;
                 }
 
-                // For example, with a capacity of 100, load 80 with tare 30 gives 110 and throws,
+                // For example, with a capacity of 100, load 80 with tare 30 gives 110 and fails,
                 // while load 80 with no tare gives 80 and passes.
                 if (point.Load + (point.Tare ?? 0m) > deviceModel.GetDeviceMaxCapacity())
                 {
-                    throw new DomainValidationException(
+                    failures.Add(
                         $"Linearity point of {point.Load} value with tare {point.Tare} is above allowable values");
+                    continue;
                 }
 
-                // Only manual sources check order, and the first point has no predecessor, so it
-                // skips this check. A load higher than the previous one always passes. Otherwise
-                // the point must carry a tare greater than the previous point's tare.
+                // Only manual sources check order. The previous point is the last one that passed,
+                // and a point without such a predecessor skips this check. A load higher than the
+                // previous one always passes. Otherwise the point must carry a tare greater than
+                // the previous point's tare. With loads 10, 80, 20, 30 and no tares, both 20 and
+                // 30 fail against 80.
                 if (source == TestSource.Manual
                     && lastPoint != null)
                 {
@@ -71,23 +81,31 @@
                     {
                         if (!point.Tare.HasValue)
                         {
-                            throw new DomainValidationException(
+                            failures.Add(
                                 $"Linearity point of {point.Load} value is in incorrect order, after point {lastPoint.Load} with higher value");
+                            continue;
                         }
                         // Tares compare as nullable values. A previous point with load 10 and no
                         // tare, followed by load 10 with tare 5, passes, because a comparison with
                         // null is false. A previous load 10 with tare 5, followed by load 5 with
-                        // tare 3, throws.
+                        // tare 3, fails.
                         if (point.Tare <= lastPoint.Tare)
                         {
-                            throw new DomainValidationException(
+                            failures.Add(
                                 $"Linearity point of {point.Load} value and {point.Tare} tare value is in incorrect order, after point {lastPoint.Load} with higher load value and {lastPoint.Tare} higher tare value");
+                            continue;
                         }
                     }
                 }
 
-                // Tracks the point just checked, whatever the source.
+                // Reached only by a point that passed every check, whatever the source.
                 lastPoint = point;
+            }
+
+            // A single failure gives just its own message, several give one line each.
+            if (failures.Count > 0)
+            {
+                throw new DomainValidationException(string.Join(Environment.NewLine, failures));
             }
 
             return ValidationStateBuilder.Pure();
